Loading the mini wonder table is more repetitive than it needs to be. The three benefit slots are spelled out by hand, once to find their columns and again to read them, and the limit of three appears separately in the alliance benefit code, which is nested deep inside the row loop. A change to the slots means touching many near-identical lines, where a wrong digit is easy to miss. Please make the loading code state the slot count once and read as a short sequence of steps. Loaded records, skipped rows and failures on bad data must stay as they are.

The work in BuildDB comes in two halves: it finds column positions from the header list, then it walks the rows and fills a MiniWonderData for each. Both halves repeat themselves for the benefits. There are six lookups, benefit_id_1 to benefit_id_3 and benefit_value_1 to benefit_value_3, each with its own local. Further down there are six assignments that match those locals by hand to array positions 0 to 2.

The weakness is that the same digit has to agree in several places. The column name uses 1, the local uses 1 and the array position uses 0. If someone pastes a line and forgets one of the three, the code still compiles and loads a wrong number without any sign of it. The present lines are correct, so this is not a bug to mend, but nothing in their shape protects them.

The alliance benefits have their own version of the same limit. The loop there counts pairs and breaks when count reaches 3, a bare literal that has no visible tie to the three numbered columns. It also sits inside a null check inside the row loop, with a manual IDictionaryEnumerator, so the reader has to hold four levels of nesting to see that it simply copies up to three pairs into two arrays.

I want one constant, BenefitSlotCount, to carry the number. Both kinds of benefit go into fixed slots on the same record, so one name for both is fair. If the two ever had to differ, splitting the constant would be easy. I keep it private to the class, because it describes how this loader fills a record and is not something other code should lean on.

For the columns I use a small helper, GetSlotIndexes, which takes a name prefix and returns the positions of the numbered columns in slot order. The two calls pass "benefit_id_" and "benefit_value_", and the helper adds i + 1. The row code then needs a single loop over the slots. The cost is that a search for the full text benefit_id_2 no longer lands on the lookup, so the comment above the calls gives the range of names in words.

I considered a heavier design, where all column positions live in a small object and a whole row is read by a separate method. That would shorten BuildDB further, but columns such as level or prefab are each read once and have no repetition to remove. Wrapping them would add a type and move lines about without making a mistake less likely. I also decided against deriving the slot count from the length of the record's arrays: the literal 3 is what the loader obeys now, and how those arrays are sized is the record's business and would have to be checked first.

Take a header list where benefit_id_1 to benefit_id_3 sit at positions 5, 6 and 7, and benefit_value_1 to benefit_value_3 at 8, 9 and 10. Today index_benefitId2 is 6 and BenefitId[1] is read from cell 6, while index_benefitValue2 is 9 and BenefitValue[1] is read from cell 9. With the helper, index_benefitIds holds 5, 6, 7 and index_benefitValues holds 8, 9, 10, so the pass with i equal to 1 reads cells 6 and 9 into the same two places. The columns need not be adjacent or in order, since each one is still looked up by its own name.

One small thing does shift: ids and values are now read alternately, where today all three ids come before all three values. Each read goes to a separate cell and a separate array position, so the finished record is the same. It would only show if GetInt or GetDouble wrote something out for a bad cell, and then only in the order of those messages. I accept that, because pairing an id with its value is the clearer way to read a slot.

The alliance code moves into ReadAllianceBenefits, which receives the cell and the record. A cell that is missing or is not a Hashtable makes it return at once and leaves the arrays alone, just as the null check does now. The indexing expression book[index_allianceBenefits] stays in BuildDB, so a row too short to have that cell fails at the same point as before. The parse calls stay plain int.Parse and double.Parse, so text that is not a number still throws and ends the build. Turning that into a skip would be a different decision from tidying the code.

For a cell with the two pairs "11" to "0.5" and "12" to "2", today's loop writes two ids and two values and leaves the third slot untouched, and the new loop does the same. For a cell with four pairs, the present check stops on the fourth pass, before anything is parsed, and the new check compares slot with BenefitSlotCount at the same spot. Which three survive still depends on Hashtable order, and I keep the comment that says so, since it is a real surprise for anyone editing the table.

While I am in these loops I let both of them use DictionaryEntry. The row loop walks root.Keys and then looks each key up again to get its row, though the entry already carries both. A key such as "1003" still parses to InternalId 1003, "abc" is still skipped, and a value that is not an ArrayList is still passed over. The header entry is still taken out before the loop, and walking a Hashtable by entry visits it in the same order as walking its keys. That order matters if two keys parse to the same number, because PushData probably has to choose between them.

Nothing changes for the rest of the program. The table is obtained through GetTable in ConfigManager, whose callback calls table.BuildDB(res), so BuildDB stays public, takes the same object and returns nothing. The new constant and the two helpers are private. The helpers are static because neither touches the loaded dictionary, which also tells a reader that they cannot affect what has been stored so far.

A test should load a table whose benefit columns are deliberately shuffled in the header list and check that each of the three ids and values lands in its own slot; that is the mistake the old shape invited and the one a wrong offset in the helper would cause. Next to it I would pin an alliance cell with two pairs, one with four pairs where exactly three distinct ones are kept, one that is not a Hashtable, and one with a non-numeric key that throws. A row keyed "abc" beside one keyed "1003" covers the row loop.

@@ -15,6 +15,12 @@
     /// through PushData.
     /// </summary>
     Dictionary<int, MiniWonderData> m_MiniWonderDict = new Dictionary<int, MiniWonderData>();
+
+    /// <summary>
+    /// Number of slots filled in a MiniWonderData, for its own benefits and for the alliance
+    /// benefits alike. The numbered benefit columns run from 1 to this value.
+    /// </summary>
+    const int BenefitSlotCount = 3;
 
     public ConfigMiniWonder()
     {
@@ -42,27 +48,24 @@
         int index_prefab = ConfigManager.GetIndex(headerBook, "prefab");
         int index_cityLvMin = ConfigManager.GetIndex(headerBook, "stronghold_lv_min");
         int index_cityLvMax = ConfigManager.GetIndex(headerBook, "stronghold_lv_max");
-        int index_benefitId1 = ConfigManager.GetIndex(headerBook, "benefit_id_1");
-        int index_benefitId2 = ConfigManager.GetIndex(headerBook, "benefit_id_2");
-        int index_benefitId3 = ConfigManager.GetIndex(headerBook, "benefit_id_3");
-        int index_benefitValue1 = ConfigManager.GetIndex(headerBook, "benefit_value_1");
-        int index_benefitValue2 = ConfigManager.GetIndex(headerBook, "benefit_value_2");
-        int index_benefitValue3 = ConfigManager.GetIndex(headerBook, "benefit_value_3");
+        // Columns benefit_id_1 to benefit_id_3 and benefit_value_1 to benefit_value_3.
+        int[] index_benefitIds = GetSlotIndexes(headerBook, "benefit_id_");
+        int[] index_benefitValues = GetSlotIndexes(headerBook, "benefit_value_");
         int index_allianceBenefits = ConfigManager.GetIndex(headerBook, "AllianceBenefits");
 
         // Removing the header entry means the loop below visits only data rows; the caller's
         // Hashtable is changed as well.
         root.Remove("headers");
-        foreach (object id in root.Keys)
+        foreach (DictionaryEntry entry in root)
         {
             MiniWonderData mwd = new MiniWonderData();
             // Keys that are not integers, such as "abc", are skipped; a key like "1003" becomes
             // InternalId 1003.
-            if (!int.TryParse(id.ToString(), out mwd.InternalId))
+            if (!int.TryParse(entry.Key.ToString(), out mwd.InternalId))
             {
                 continue;
             }
-            ArrayList book = root[id] as ArrayList;
+            ArrayList book = entry.Value as ArrayList;
             if (book == null)
             {
                 continue;
@@ -72,36 +75,12 @@
             mwd.Prefab = ConfigManager.GetString(book, index_prefab);
             mwd.MinCityLevel = ConfigManager.GetInt(book, index_cityLvMin);
             mwd.MaxCityLevel = ConfigManager.GetInt(book, index_cityLvMax);
-            mwd.BenefitId[0] = ConfigManager.GetInt(book, index_benefitId1);
-            mwd.BenefitId[1] = ConfigManager.GetInt(book, index_benefitId2);
-            mwd.BenefitId[2] = ConfigManager.GetInt(book, index_benefitId3);
-            mwd.BenefitValue[0] = ConfigManager.GetDouble(book, index_benefitValue1);
-            mwd.BenefitValue[1] = ConfigManager.GetDouble(book, index_benefitValue2);
-            mwd.BenefitValue[2] = ConfigManager.GetDouble(book, index_benefitValue3);
-
-            // The AllianceBenefits cell is a nested table of benefit id to value; if it is missing
-            // or is not a Hashtable, the alliance arrays are left untouched.
-            Hashtable allianceBenefitColumn = book[index_allianceBenefits] as Hashtable;
-            if (allianceBenefitColumn != null)
+            for (int i = 0; i < BenefitSlotCount; i++)
             {
-                int count = 0;
-                IDictionaryEnumerator enumerator = allianceBenefitColumn.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    // At most three pairs are copied. Hashtable enumeration order is unspecified,
-                    // so when the cell holds more than three entries, which three are kept is not
-                    // fixed.
-                    if (count >= 3)
-                    {
-                        break;
-                    }
-                    // Keys and values must be numeric text; int.Parse and double.Parse throw
-                    // otherwise, which ends the whole build.
-                    mwd.AllianceBenefitId[count] = int.Parse(enumerator.Key.ToString());
-                    mwd.AllianceBenefitValue[count] = double.Parse(enumerator.Value.ToString());
-                    count++;
-                }
+                mwd.BenefitId[i] = ConfigManager.GetInt(book, index_benefitIds[i]);
+                mwd.BenefitValue[i] = ConfigManager.GetDouble(book, index_benefitValues[i]);
             }
+            ReadAllianceBenefits(book[index_allianceBenefits], mwd);
             this.PushData(mwd.InternalId, mwd);
         }
     }
@@ -131,4 +110,47 @@
         m_MiniWonderDict.TryGetValue(id, out data);
         return data;
     }
+
+    /// <summary>
+    /// Positions of the numbered columns prefix1, prefix2 and so on, in slot order.
+    /// </summary>
+    static int[] GetSlotIndexes(ArrayList headerBook, string prefix)
+    {
+        int[] indexes = new int[BenefitSlotCount];
+        for (int i = 0; i < BenefitSlotCount; i++)
+        {
+            // Column names count from 1, slots from 0.
+            indexes[i] = ConfigManager.GetIndex(headerBook, prefix + (i + 1));
+        }
+        return indexes;
+    }
+
+    /// <summary>
+    /// The AllianceBenefits cell is a nested table of benefit id to value; if it is missing or is
+    /// not a Hashtable, the alliance arrays are left untouched.
+    /// </summary>
+    static void ReadAllianceBenefits(object cell, MiniWonderData mwd)
+    {
+        Hashtable allianceBenefits = cell as Hashtable;
+        if (allianceBenefits == null)
+        {
+            return;
+        }
+
+        int slot = 0;
+        foreach (DictionaryEntry pair in allianceBenefits)
+        {
+            // Hashtable enumeration order is unspecified, so when the cell holds more entries
+            // than there are slots, which ones are kept is not fixed.
+            if (slot >= BenefitSlotCount)
+            {
+                break;
+            }
+            // Keys and values must be numeric text; int.Parse and double.Parse throw otherwise,
+            // which ends the whole build.
+            mwd.AllianceBenefitId[slot] = int.Parse(pair.Key.ToString());
+            mwd.AllianceBenefitValue[slot] = double.Parse(pair.Value.ToString());
+            slot++;
+        }
+    }
 }
